When the keyboard link drops, the base class retries on a fixed 30-second clock forever, showing the reconnect notice on every try. Nothing stops two reconnects from overlapping: the timer can fire while a slow Connect is still running, and a derived class can call Reconnect at the same moment. If Stop lands while a reconnect is mid-Connect, the new link can stay open after Stop. Reconnecting should run one attempt at a time and wait longer after each failure, up to a cap. It should return to the normal interval once the link is up, and leave nothing open after Stop.

Today the reconnect logic is split across Start, the lazily created ReconnectTimer, the timer's Elapsed handler and the protected Reconnect method. Start enables the timer and calls Connect once. From then on, every tick runs the watchdog check: if not stopped and not connected, call Reconnect. Reconnect shows StringResources.ReconnectTxt, closes the connection, clears the queue and returns the result of Connect. Whether that result is true or false, the timer keeps the same interval, ReconnectTimeIntervalInSeconds times 1000. With the default of 30 a dead keyboard is retried every 30 seconds with no end.

The first weakness is overlap. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler to finish. Connect on a TCP or serial link can easily take a while when the device is absent, so a second tick can enter Reconnect while the first is still connecting. That second call closes the connection the first is building and then connects again. The serial subclass also calls Reconnect itself, probably from an error path, so the timer and the subclass can race too. Nothing in Reconnect guards against any of this.

The second weakness is the fixed retry rate. A keyboard that is unplugged for an hour gets 120 attempts. Each attempt also writes the reconnect notice, which is pointless noise when the device is gone. Backing off after repeated failures is the usual answer, and this class is the natural place for it: it owns the timer and the retry policy, and the subclasses only provide Connect and IsConnected.

The third weakness is a Stop/Reconnect race. Stop sets _stopFlag, tears down and nulls the timers, then calls CloseConnection and Dispose. If a Reconnect already passed its _stopFlag check and is blocked in Connect, Stop's CloseConnection may run before Connect finishes. Connect then succeeds and leaves a live link on an instance that believes it is stopped.

For the overlap I use an int field switched with Interlocked.CompareExchange inside Reconnect itself, not inside the Elapsed handler. Putting it in Reconnect covers both callers, the timer and the subclass. A call that finds an attempt running returns false at once and logs a debug line. I considered setting AutoReset to false and re-enabling the timer at the end of each tick. That only fixes the timer side and leaves the subclass path open. It would also make the watchdog depend on every code path re-enabling the timer, which is easy to break. The Interlocked flag is reset in a finally block so an exception from Connect cannot leave reconnecting locked forever. This needs System.Threading. The existing Timer alias still picks System.Timers.Timer, because an alias takes precedence over imported namespaces.

For the back-off I keep a count of consecutive failed attempts. After a failed Connect inside Reconnect the count goes up, and the timer interval becomes the base interval doubled once per failure. The result is capped by a new protected virtual MaxReconnectTimeIntervalInSeconds with a default of 300. A cap below the base is treated as the base. The doubling is a bounded loop on a long, not a shift or Math.Pow, so a very long failure streak cannot overflow. A base of zero is clamped to one second inside the delay computation only, which keeps the doubling meaningful. The timer getter still reads ReconnectTimeIntervalInSeconds as before, so a subclass overriding that keeps its current first-retry behaviour.

Take the defaults and a keyboard that never answers. Today the attempts come at 30, 60, 90, 120 seconds after Start, evenly spaced forever. With the change, the Connect in Start does not count as a failure, so the first retry still comes 30 seconds later. That retry fails and the count becomes 1, giving a delay of 60. Then come 120 and 240. After the fourth failure the doubled value is 480, capped to 300, and every later attempt waits 300 seconds. So attempts land at roughly 30, 90, 210, 450 and 750 seconds, then every five minutes. The reconnect notice follows the same pace.

Recovery has two routes, and both have to clear the back-off. When Reconnect's own Connect succeeds, it clears the count and puts the interval back to the base. The link can also come back without Reconnect. The TCP subclass probably accepts a client on its listener by itself. So the Elapsed handler, when it finds IsConnected true and the count is not zero, clears the back-off too. Without that the watchdog would keep checking every five minutes on a healthy link. Start also clears the count and the interval, so a stop and start after a long outage begins at 30 seconds again. Start's comment said failed first attempts are retried every ReconnectTimeIntervalInSeconds. That is no longer true after the first retry, so the comment changes.

Changing the interval needs care. Setting Interval on a running System.Timers.Timer restarts the countdown. Calling it on every healthy watchdog tick would therefore skew the rhythm a little. The helper only assigns when the value actually differs. More importantly, the helper works on the _reconnectTimer field, not the ReconnectTimer property. The property recreates a timer when the field is null, and Stop nulls that field on purpose. A Reconnect finishing after Stop would otherwise build a fresh, disabled but subscribed timer on a stopped instance. The helper also returns early when _stopFlag is set.

For the Stop race, Reconnect checks _stopFlag again after Connect returns. If Stop ran in the meantime, it calls CloseConnection once more and returns false, and the failure count is left alone. CloseConnection then runs after the subclass's Dispose. The TCP subclass's CloseConnection only drops the client, so it probably tolerates that, but the serial subclass still has to be checked to make sure a second close after Dispose does not throw.

Callers see only small differences. Reconnect keeps its protected bool signature, so the serial subclass compiles unchanged. It can now return false without trying when another attempt is in flight, which is the intended difference. Start, Stop, the DataReceived event and DisplayMessageOnKeyboard behave as before for the plugin. The Elapsed handler keeps its existing debug text. The new overridable cap is the one addition a subclass can use, and a subclass that wants the old fixed rate can set it equal to ReconnectTimeIntervalInSeconds.

There are edge cases to keep in mind. The failure count is only incremented inside the guarded section, so two threads never increment it together. The watchdog reset can race with a running attempt, but that attempt writes its own result when it finishes, and that is the newest information anyway. If Connect throws instead of returning false, the finally block releases the guard and the exception goes where it went before: lost in the timer callback, or up to the subclass caller. The interval is not raised in that case, matching the old behaviour of trying again on the next tick.

Tests should use a fake subclass whose Connect returns false and whose IsConnected can be toggled. They should check the delays 30, 60, 120, 240, 300, 300 for the default settings. They should check that a successful Connect, or IsConnected turning true on a tick, puts the interval back to 30. A Connect that blocks while a second Reconnect is called should make the second call return false without calling Connect. Calling Stop while Connect is blocked should end with CloseConnection called after Connect returns and with no new timer created.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -35,6 +36,16 @@
         protected bool _stopFlag = false;
         private Timer _idleTimer;
         private Timer _reconnectTimer;
+        /// <summary>
+        /// 1 while a reconnect attempt is running, 0 otherwise. Changed only through Interlocked so
+        /// that the reconnect timer and derived classes cannot start overlapping attempts.
+        /// </summary>
+        private int _reconnectInProgress = 0;
+        /// <summary>
+        /// Number of reconnect attempts that have failed in a row. Drives the growing delay
+        /// between attempts and is reset whenever the link is found to be up.
+        /// </summary>
+        private int _failedReconnectAttempts = 0;
         #endregion
 
         #region Constructors
@@ -113,7 +124,9 @@
                 _stopFlag = false;
                 lock (_messageQueue) _messageQueue.Clear();
                 // The reconnect timer is enabled before the first Connect, so a failed first
-                // attempt is retried every ReconnectTimeIntervalInSeconds.
+                // attempt is retried after ReconnectTimeIntervalInSeconds. Each further failed
+                // attempt lengthens the delay, up to MaxReconnectTimeIntervalInSeconds.
+                ResetReconnectBackoff();
                 ReconnectTimer.Enabled = true;
                 Connect();
                 Logger.LogDebug("DataCommunicationBase.Start(): Started.");
@@ -257,21 +270,46 @@
             get { return 30; }
         }
 
+        /// <summary>
+        /// Seconds before the first reconnect attempt and between watchdog checks while the link
+        /// is up. Also the starting point of the growing delay after failed attempts.
+        /// </summary>
         protected virtual int ReconnectTimeIntervalInSeconds
         {
             get { return 30; }
         }
 
+        /// <summary>
+        /// Upper bound, in seconds, for the delay between failed reconnect attempts. Values below
+        /// ReconnectTimeIntervalInSeconds are treated as ReconnectTimeIntervalInSeconds.
+        /// </summary>
+        protected virtual int MaxReconnectTimeIntervalInSeconds
+        {
+            get { return 300; }
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Reconnects.
+        /// Closes the current connection and connects again. Only one attempt runs at a time; a
+        /// call made while another attempt is still running returns false at once. A failed
+        /// attempt lengthens the delay before the reconnect timer tries again, a successful one
+        /// restores ReconnectTimeIntervalInSeconds.
         /// </summary>
         protected bool Reconnect()
         {
-            if (!_stopFlag)
+            if (_stopFlag)
+                return false;
+
+            if (Interlocked.CompareExchange(ref _reconnectInProgress, 1, 0) != 0)
+            {
+                Logger.LogDebug("DataCommunicationBase.Reconnect: An attempt is already running, skipped.");
+                return false;
+            }
+
+            try
             {
                 // The reconnect notice is sent before the connection is closed, while the old link
                 // may still carry it.
@@ -280,9 +318,29 @@
                 // Commands received on the old connection are discarded and never processed after
                 // a reconnect.
                 lock (_messageQueue) _messageQueue.Clear();
-                return Connect();
-            }
-            return false;
+                var connected = Connect();
+                if (_stopFlag)
+                {
+                    // Stop ran while Connect was busy. Its CloseConnection may have come before
+                    // the new link was opened, so the link is closed again here.
+                    CloseConnection();
+                    return false;
+                }
+                if (connected)
+                {
+                    ResetReconnectBackoff();
+                }
+                else
+                {
+                    _failedReconnectAttempts++;
+                    ApplyReconnectInterval(GetReconnectDelayInSeconds(_failedReconnectAttempts));
+                }
+                return connected;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnectInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -322,6 +380,50 @@
         }
 
         /// <summary>
+        /// Delay before the next attempt after the given number of failed attempts in a row. The
+        /// delay doubles with each failure, starting at ReconnectTimeIntervalInSeconds, and stops
+        /// growing at MaxReconnectTimeIntervalInSeconds.
+        /// </summary>
+        private int GetReconnectDelayInSeconds(int failedAttempts)
+        {
+            var baseDelay = Math.Max(1, ReconnectTimeIntervalInSeconds);
+            var maxDelay = Math.Max(baseDelay, MaxReconnectTimeIntervalInSeconds);
+            long delay = baseDelay;
+            for (var i = 0; i < failedAttempts && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, maxDelay);
+        }
+
+        /// <summary>
+        /// Clears the failure count and puts the reconnect timer back on
+        /// ReconnectTimeIntervalInSeconds.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            _failedReconnectAttempts = 0;
+            ApplyReconnectInterval(ReconnectTimeIntervalInSeconds);
+        }
+
+        /// <summary>
+        /// Changes the reconnect timer interval. Works on the field rather than ReconnectTimer so
+        /// that a timer released by Stop is not created again. The interval is only assigned when
+        /// it differs, because assigning it restarts the countdown.
+        /// </summary>
+        private void ApplyReconnectInterval(int seconds)
+        {
+            var timer = _reconnectTimer;
+            if (timer == null || _stopFlag)
+                return;
+            double interval = seconds * 1000.0;
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the queue is empty. This is the condition that ends the loop in
         /// OnDataReceived.
         /// </summary>
@@ -367,13 +469,20 @@
         /// <param name="e">Event arguments.</param>
         private void _reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Fires every interval while started. When the link is still up it does nothing, so
-            // this doubles as a connection watchdog.
-            if (!_stopFlag && !IsConnected)
-            {
-                Logger.LogDebug("DataCommunicationBase._reconnectTimer_Elapsed: Reconnect...");
-                Reconnect();
-            }
+            // Fires every interval while started. When the link is up it only clears any back-off
+            // left from earlier failures, for instance after a derived class restored the link on
+            // its own, so this doubles as a connection watchdog. Reconnect itself skips the tick
+            // when the previous attempt is still running.
+            if (_stopFlag)
+                return;
+            if (IsConnected)
+            {
+                if (_failedReconnectAttempts != 0)
+                    ResetReconnectBackoff();
+                return;
+            }
+            Logger.LogDebug("DataCommunicationBase._reconnectTimer_Elapsed: Reconnect...");
+            Reconnect();
         }
 
         /// <summary>
